When the server answers with something that is not a usable policy, such as a header with no text after it, the loader still writes it over the good cached copy and never falls back to the cache. The document then stays unavailable on every retry and across restarts. Only a document that really parses should be cached, and any unusable response should fall back to the cached copy.

Today `Load` decides between the fresh response and the cache using only `string.IsNullOrWhiteSpace(raw)`. Any non-blank body counts as good. It is passed to `cache.Write` and then to `Parse`. `Parse` is stricter: a header-only body comes back false. Take a response of "Privacy Policy\n\n". The lines are "Privacy Policy", "" and "". `end` shrinks to 1, `start` is 1, `LoadedText` is "" and `Parse` returns false. By then the cache already holds that useless body, and the cached copy was never consulted. The manager loops while `Result != true`, so it retries and gets the same answer. The previously good cache is now lost as well.

I'll make `Parse` the judge of the fetched text. `Load` parses the response first. Only when that succeeds does it write the raw text to the cache and set `Result` to true. Otherwise it logs the failure as before and parses the cached copy if one exists. I could add a second, lighter validity check before `cache.Write`, but that would duplicate the header/text rules in `Parse` and could drift from them. Parsing twice in the rare failure case costs nothing, and each `Parse` call already resets the header, the text and `hrefs`, so the cache parse leaves no stale links from the rejected response.

Now some edge cases. A null or whitespace response makes `Parse` return false, so nothing is written, which matches today. With no cached data I skip the second parse and set `Result` to false directly. That keeps `LoadedHeader` as whatever the fetched text produced, as it does now. The log message keeps its wording. "no text" now also covers a header-only response, which still fits. The comment in `Parse` about a header without text counting as failed needs updating, because such a document now first falls back to the cache before the view offers a retry.

For the example above with a good cached document, `Result` becomes true and the cached header and text are shown, and the cache stays intact. A test should pin that a header-only response neither overwrites the cache nor yields `Result == false` when a valid cache exists.

@@ -35,14 +35,18 @@
 			
 			string raw = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
 			PolicyTextCache cache = PolicyTextCache.Instance;
-			if (!string.IsNullOrWhiteSpace(raw)) {
+			// only a document that parses may replace the cached copy
+			if (Parse(raw, hypertextColor, hrefs)) {
 				if (cache != null)
 					cache.Write(raw);
-			} else {
-				Debug.Log("Policy loading failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "no text") + ".");
-				raw = (cache != null && cache.HasData) ? cache.Read() : null;
+				Result = true;
+				yield break;
 			}
-			Result = Parse(raw, hypertextColor, hrefs);
+			Debug.Log("Policy loading failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "no text") + ".");
+			if (cache != null && cache.HasData)
+				Result = Parse(cache.Read(), hypertextColor, hrefs);
+			else
+				Result = false;
 		}
 
 		private static async Task<string> Fetch(string url) {
@@ -85,7 +89,7 @@
 					hrefs.Add(m.Value);
 				return "<color=#" + color + ">" + m.Value + "</color>";
 			});
-			// a header without text counts as failed, so the view offers a retry
+			// a header without text counts as failed, so the cache is tried and then the view offers a retry
 			return LoadedText.Length > 0;
 		}
 	}
